The local player's ground ring snaps between the normal tint and the warning tint the moment any opponent crosses the warning distance. Nothing tells the player how close the nearest opponent really is, and the ring flickers when someone hovers at the edge. Designers want an opt-in mode, set per player component, in which the warning tint grows gradually as the nearest opponent closes in and reaches full strength only at close range. The arrow should keep following the player in that mode. The current hard switch must stay the default.

Today UpdateSign runs only for the local user. It loops over every player, skips teammates, and measures the distance to each opponent. The first opponent with a distance under WarnArea, which is 2.5, makes it call SetMatColor(DISTURB) and return at once. Otherwise it calls SetMatColor(NORMAL) and aligns PlayerSign_Arrow with the player's forward. The tint is therefore binary. An opponent at 2.4 gives the same full DISTURB as one touching the player, and one at 2.6 gives plain NORMAL. The early return also means the arrow is frozen for as long as anyone is in range.

The wanted feature is a distance-scaled warning. I add a public bool, SmoothWarnTint, defaulting to false, so it shows up on the component and can be set when MatchPlayer adds the effect. I also add a public float, WarnFullArea, defaulting to 1.0, as the inner radius at or below which the tint is full DISTURB. Between WarnFullArea and WarnArea the colour is Color.Lerp(DISTURB, NORMAL, t) with t = (dis - WarnFullArea) / (WarnArea - WarnFullArea). It is NORMAL from WarnArea outward, as before. Both NORMAL and DISTURB are already full RGBA colours with the same alpha, so a straight lerp keeps the alpha at 0.60546875 and only moves red and green.

In smooth mode the loop cannot return at the first opponent in range, because a later one may be closer. I keep a running nearest distance, starting at float.MaxValue, and take Mathf.Min over in-range opponents. With the flag off, the loop still calls SetMatColor(DISTURB) and returns on the first hit, exactly as now. So the default path keeps its colour, its early exit and its frozen arrow. With the flag on, the loop finishes. After it, if nearest is under WarnArea the blended colour is applied, else NORMAL. Then the arrow is realigned. That is the behaviour the task asks for. Nearest can only drop below WarnArea when the flag is on, so the check after the loop is safe for both modes.

I put the colour calculation in a small helper placed next to SetMatColor instead of inlining it. It needs its own guard. If someone sets WarnFullArea to WarnArea or above, the denominator becomes zero or negative. In that case the helper returns DISTURB for any in-range distance, which degrades to the old hard switch instead of dividing by zero. Color.Lerp clamps t to 0..1 anyway, so distances right at the bounds are safe.

I considered two other routes. One was turning WarnArea itself into a public field and stopping there. That only moves the hard edge. The other was lerping over time toward the target colour. That would smooth the flicker but still would not say anything about distance, and it needs per-frame state. A pure function of the nearest distance is stateless and matches the feature. SetMatColor is unchanged, so renderers still get their own material instances and _TintColor or _Color as before.

Some examples with the default radii of 2.5 and 1.0. An opponent at 2.0 gives DISTURB today, whatever the flag. With the flag on, t is 1.0/1.5, about 0.667. Red becomes about 0.5143 and green about 0.3242, blue stays 0, alpha stays 0.60546875, and the arrow turns with the player. An opponent at 0.8 gives full DISTURB in both modes. One at 3.0 gives NORMAL in both modes, with the arrow aligned.

I also have to fix comments the change would make false. These are the header's description of the ring tint, the WarnArea summary, the note on NORMAL and DISTURB, and the remark in UpdateSign that says an in-range opponent always stops the arrow, which is now true only in the default mode.

A test should pin down a few things. With the flag off, the colours and the early return match today's at 2.0 and 3.0. With the flag on, the tint at 2.0 is the lerp value above, and the arrow direction updates while an opponent is in range. Two opponents at 2.2 and 1.5 must tint by 1.5 whatever their order in the list. WarnFullArea set to 3.0 must give DISTURB without any division error.

@@ -1,7 +1,8 @@
 /*
  * Draws the ground ring and aura effects around one match player. The ring prefab depends on
  * whether the player is the local user, a teammate or an opponent. Only the local user's ring has
- * an arrow, changes tint when an opponent is near, and shows the strength effect. Effects come
+ * an arrow, changes tint when an opponent is near (at once, or blended by distance when
+ * SmoothWarnTint is set), and shows the strength effect. Effects come
  * from ResMgr and are attached in Start, rebuilt by UpdatePlayerInfo, and toggled by PlayBoost,
  * PlaySelectedEffect and ClearAllEffect. The component also responds to the StrengthStart and
  * PlayBlur events, subscribed in Awake and removed in OnDestroy.
@@ -32,13 +33,25 @@
         private static string SelectedEffect = "Fx/ftboll_xuanzhong1";
 
         /// <summary>
-        /// An opponent closer than this distance turns the local user's ring to the DISTURB tint.
+        /// An opponent closer than this distance turns the local user's ring to the DISTURB tint,
+        /// or, with SmoothWarnTint on, starts blending it towards DISTURB.
         /// </summary>
         private float WarnArea = 2.5f;
 
         /// <summary>
+        /// When true, the local user's ring blends from NORMAL towards DISTURB as the nearest
+        /// opponent comes closer than WarnArea, instead of switching at once. Off by default.
+        /// </summary>
+        public bool SmoothWarnTint = false;
+
+        /// <summary>
+        /// With SmoothWarnTint on, an opponent this close or closer gives the full DISTURB tint.
+        /// </summary>
+        public float WarnFullArea = 1.0f;
+
+        /// <summary>
         /// RGBA tints that SetMatColor applies to the ring: NORMAL when no opponent is near,
-        /// DISTURB otherwise.
+        /// DISTURB otherwise, or a blend of the two with SmoothWarnTint on.
         /// </summary>
         private static Color NORMAL = new Color(0.53125f, 0.453125f, 0.0000f, 0.60546875f);
         private static Color DISTURB = new Color(0.48046875f, 0.06640625f, 0.0000f, 0.60546875f);
@@ -142,6 +155,7 @@
                 return;
             }
 
+            float nearest = float.MaxValue;
             List<MatchPlayer> players = EvveMex.TSingleton<MatchPlayerManager>.Instance.Players;
             foreach (MatchPlayer p in players)
             {
@@ -150,16 +164,28 @@
                     continue;
                 }
                 float dis = Vector3.Distance(p.transform.position, transform.position);
-                // One opponent in range is enough: the ring turns DISTURB and the method returns,
-                // so the arrow is not realigned that frame. For example, an opponent 2.0 units
-                // away triggers it, and one at 3.0 does not.
+                // Without SmoothWarnTint one opponent in range is enough: the ring turns DISTURB
+                // and the method returns, so the arrow is not realigned that frame. For example,
+                // an opponent 2.0 units away triggers it, and one at 3.0 does not. With
+                // SmoothWarnTint the nearest opponent in range decides the blended tint.
                 if (dis < WarnArea)
                 {
-                    SetMatColor(DISTURB);
-                    return;
+                    if (!SmoothWarnTint)
+                    {
+                        SetMatColor(DISTURB);
+                        return;
+                    }
+                    nearest = Mathf.Min(nearest, dis);
                 }
             }
-            SetMatColor(NORMAL);
+            if (nearest < WarnArea)
+            {
+                SetMatColor(GetWarnColor(nearest));
+            }
+            else
+            {
+                SetMatColor(NORMAL);
+            }
             if (PlayerSign_Arrow != null)
             {
                 PlayerSign_Arrow.forward = player.transform.forward;
@@ -229,6 +255,18 @@
         void PlaySkillBlur()
         {
             GetComponent<PlayerBlur>().Play(1.0f);
+        }
+
+        Color GetWarnColor(float dis)
+        {
+            // Full DISTURB at or inside WarnFullArea, fading to NORMAL at WarnArea. If the inner
+            // radius is not below WarnArea, fall back to the plain DISTURB switch.
+            if (dis <= WarnFullArea || WarnArea <= WarnFullArea)
+            {
+                return DISTURB;
+            }
+            float t = (dis - WarnFullArea) / (WarnArea - WarnFullArea);
+            return Color.Lerp(DISTURB, NORMAL, t);
         }
 
         void SetMatColor(Color c)
